The check for items in the same tree that are already controlled in an account tells callers only which items clash. An item can have several controlled objects under different systems, and when the check looks for systems other than the given one, nothing in its answer says which system or which control rule is responsible. Callers should be able to get the matching controlled-object records for the same item code, target group, account, system and direction, in item order and then by system. The existing item check must keep returning exactly what it returns today.

GetCtrlingGLtemsInTree joins items to their control rules and then to the controlled objects of those rules. It filters on target group, account, system and tree position, and then selects distinct i.*. The join therefore reaches the very rows that say which system and which rule hold the control, but only the item columns survive. With bMark false the loss matters most: the system test is "<>", so the match may come from any system except the one passed in, and the caller cannot tell which. With bMark true the system is known, but the rule behind the match is still missing.

Take cItemCode '0102', system 'GL', and bMark false. Suppose item '01' has one rule in the target group, with controlled objects for 'GL', 'AP' and 'FA' in the account. The present query matches the 'AP' and 'FA' rows, and distinct folds them into the single item '01'. That is correct as a list of items, but it cannot explain the clash. The new query over the same rows returns two controlled-object records, 'AP' first and then 'FA', each carrying its rule id.

One way round this would be to call the account-and-rule overload of GetCtrlRule_CtrlObjectDetails for every item found. That overload needs a rule id, which the item result does not supply, and it has no system test, so 'GL' would come back beside 'AP' and 'FA' and the caller would have to filter again. It would also cost one query per rule. Adding system columns to the item query is no better: distinct would then yield '01' twice, and the item collection probably has nowhere to hold the extra values. A second query that returns the existing CtrlRule_CtrlObjectDetailCollection fits what is already here, because selecting d.* yields the same columns as the select * on that table.

The two queries must agree on what counts as a clash, otherwise a caller could be told that an item conflicts and then be given no record for it. The rule is subtle enough that I do not want two copies: bMark changes both the system comparison and the direction of the prefix match. I keep the joins in one private constant and the condition in one private helper, and both queries are built from them. The explanation of the prefix matching moves to the helper, where the condition now stands. The item query ends up with the same SQL text as before, the same four parameters in the same order, and the same sort.

The new query must not use distinct. It sorts by i.cItemCode, and SQL Server rejects a select distinct whose order by column is outside the select list, which is the case when only d.* is selected. Without distinct, each controlled object appears once as long as an item code identifies one item row and a rule id one rule. That is probably how the tables are keyed, but it should be checked against the schema. Sorting by d.cSysId after the item code makes the order within an item predictable.

With bMark true and the same '0102', suppose '01' and '010201' each have one 'GL' object in the account. The item method returns both items, as it does now, and the record method returns the two 'GL' records, the one for '01' first. '0102' itself stays out of both results because of the i.cItemCode<>@p0 test. An item code containing '%' or '_' still acts as a pattern in the like comparison. I leave that alone, since changing it would alter which items come back.

The signature of GetCtrlingGLtemsInTree stays as it is, so the rules layer, which returns its result directly, needs no change. The new method takes the same five arguments in the same order, so a caller that gets a clash can ask for the records with the values it already holds.

A test should seed one ancestor with three systems and pin one item against two records for bMark false, in system order. A second case should cover bMark true with an ancestor and a descendant, and confirm that the item itself, another target group and another account are excluded from both methods. It is also worth asserting that the rule ids in the records belong to exactly the items that the item method returns, because that agreement is the reason for sharing the condition.

@@ -10,6 +10,10 @@
 {
 	public class CtrlRule_CtrlObjectDetailAccess : AccessBase
 	{
+		// Joins shared by the tree queries: item i, its control rules m and their controlled objects d.
+		private const string CtrlTreeJoin = " from BG_Item i inner join BG_CtrlRulesMaster m on m.cItemCode=i.cItemCode"
+			+ " inner join BG_CtrlRule_CtrlObjectDetail d on d.cCtrlRuleId=m.cID";
+
 		public CtrlRule_CtrlObjectDetailAccess(LoginData login, TransactionWrapper transaction)
 			: base(login, transaction)
 		{
@@ -26,15 +30,9 @@
 		/// </summary>
 		public SELSARO.U8.Budget.BO.ItemCollection GetCtrlingGLtemsInTree(string cItemCode, string cTargetGroup, string cAccountID, string cSysId, bool bMark)
 		{
-			// bMark switches both the cSysId test (= or <>) and the tree direction. @p0 like
-			// i.cItemCode+'%' finds items whose code is a prefix of cItemCode, and with bMark the
-			// added i.cItemCode like @p0+'%' also finds items that extend it. For example, with
-			// cItemCode '0102' and bMark false, '01' matches but '010201' does not.
-			// i.cItemCode<>@p0 always leaves out the item itself.
-			return ToCollection<SELSARO.U8.Budget.BO.ItemCollection>(Query("select distinct i.* from BG_Item i inner join BG_CtrlRulesMaster m on m.cItemCode=i.cItemCode"
-				+ " inner join BG_CtrlRule_CtrlObjectDetail d on d.cCtrlRuleId=m.cID"
-				+ " where m.cTargetGroup=@p1 and d.cCtrlAccountId=@p2 and d.cSysId" + (bMark ? "=" : "<>") + "@p3 and i.cItemCode<>@p0"
-				+ " and (@p0 like i.cItemCode + '%'" + (bMark ? " or i.cItemCode like @p0 + '%'" : "") + ") order by i.cItemCode", cItemCode, cTargetGroup, cAccountID, cSysId));
+			// distinct: an item comes back once, however many of its controlled objects match.
+			return ToCollection<SELSARO.U8.Budget.BO.ItemCollection>(Query("select distinct i.*" + CtrlTreeJoin + GetCtrlTreeCondition(bMark)
+				+ " order by i.cItemCode", cItemCode, cTargetGroup, cAccountID, cSysId));
 		}
 
 		public void Delete(string cItemCode, string cTargetGroup, string accountID)
@@ -61,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// 项目树中其它项目的受控对象明细，条件与 GetCtrlingGLtemsInTree 相同，用于说明是哪个系统、哪条控制规则在控制；
+		/// 按项目编码、系统排序
+		/// </summary>
+		public CtrlRule_CtrlObjectDetailCollection GetCtrlingDetailsInTree(string cItemCode, string cTargetGroup, string cAccountID, string cSysId, bool bMark)
+		{
+			// No distinct here: every matching controlled object is wanted, and the sort uses
+			// i.cItemCode, which is not among the selected columns.
+			return ToCollection<CtrlRule_CtrlObjectDetailCollection>(Query("select d.*" + CtrlTreeJoin + GetCtrlTreeCondition(bMark)
+				+ " order by i.cItemCode, d.cSysId", cItemCode, cTargetGroup, cAccountID, cSysId));
+		}
+
+		/// <summary>
 		/// 控制规则在一个控制账套下的受控对象
 		/// </summary>
 		public CtrlRule_CtrlObjectDetailCollection GetCtrlRule_CtrlObjectDetails(string accountID, string ctrlRuleID)
@@ -69,5 +79,18 @@
 			// GetCtrlRule_CtrlObjectDetails, which matches on cID.
 			return ToCollection<CtrlRule_CtrlObjectDetailCollection>(Query("select * from BG_CtrlRule_CtrlObjectDetail where cCtrlAccountId=@p0 and cCtrlRuleId=@p1", accountID, ctrlRuleID));
 		}
+
+		// Condition shared by the tree queries. Parameters: @p0 item code, @p1 target group,
+		// @p2 control account, @p3 system.
+		private static string GetCtrlTreeCondition(bool bMark)
+		{
+			// bMark switches both the cSysId test (= or <>) and the tree direction. @p0 like
+			// i.cItemCode+'%' finds items whose code is a prefix of @p0, and with bMark the
+			// added i.cItemCode like @p0+'%' also finds items that extend it. For example, with
+			// @p0 '0102' and bMark false, '01' matches but '010201' does not.
+			// i.cItemCode<>@p0 always leaves out the item itself.
+			return " where m.cTargetGroup=@p1 and d.cCtrlAccountId=@p2 and d.cSysId" + (bMark ? "=" : "<>") + "@p3 and i.cItemCode<>@p0"
+				+ " and (@p0 like i.cItemCode + '%'" + (bMark ? " or i.cItemCode like @p0 + '%'" : "") + ")";
+		}
 	}
 }
